The timers, counters and the two Mam groups are numbered values, but a derived procedure can only reach them by writing out each property name. A routine that learns at run time which timer or counter it needs has to carry its own chain of branches, and every such chain is a chance to mix up two numbers. Derived procedures should be able to read and write a timer or counter, and read a daily or valid hourly Mam value, by its number. An unknown number must be refused clearly. Existing properties and totals keep working as they do.

The file's comment already calls Timer1 through Timer9 and Counter1 through Counter9 numbered slots with no logic of their own, each mapped one to one onto the same-numbered methods of HmChanges. The number is therefore the only thing that tells one slot from the next. Yet it exists only as the last character of a property name, so code can use it when it is written and not when it runs.

That matters for the classes built on this one. NewHourlyDayProcData, NewHourlyInOutProcData and NewHourlyMonthProcData all derive from NewHourlyBaseProc, so they inherit these protected properties. If one of them has a slot number in a variable, probably from a rule or a setting, it must translate that number into a property itself. Whether any of them does so today still has to be checked, but the gap is plain from the shape of the members.

The Mam values have the same limitation on the reading side. SumDailyMams adds DailyMam1 through DailyMam6 and SumValidHourlyMams adds ValidHourlyMam1 through ValidHourlyMam6. Both totals have to spell out every term, and so would anyone who wants just the value for a given number. A total of 90 says nothing about which of the six supplied it.

I want the translation from number to property to live once, beside the properties it concerns. So I add a getter and a setter taking a number for the timers, the same pair for the counters, and a getter for each Mam group. They are protected, like the properties, because they serve the same derived classes and nothing suggests that outside code should reach the slots.

Each method is a switch that goes through the existing property rather than calling HmChanges itself. The properties already are the single route to the stored value, as SetTimer9 and GetCounter1 in their accessors show. If a property ever gains some logic, access by number follows it without further work. It also keeps the promise in the file's header comment that nothing is cached: a read by number causes one get, and a write by number causes one set.

An obvious alternative is to return an array of the nine timers and let callers index it. I reject that because filling the array performs nine gets to deliver one value, and assigning to an element of it would change the array and leave HmChanges untouched. That would be a quiet trap in a class whose properties write through at once. Arrays also start at 0 while these names start at 1, which invites an error of one place.

Building the property name as text and finding it by reflection would be shorter, but it moves a wrong number from a clear failure to an obscure one, and renaming a property would break it without a compile error. A switch is longer and duller, yet each line can be checked at a glance and the compiler verifies every name. I use the statement form and not a switch expression, since I do not know which language version the project builds with.

Take Timer3 holding 40, with a variable that holds 3. Under the present lines the variable is of no direct use: the caller has to branch on it and then write Timer3 to obtain 40. With the new method, GetTimerByNumber(3) returns 40, and SetTimerByNumber(3, 45) leaves Timer3 reading 45, provided HmChanges returns what it was given. The neighbouring timers are not read or assigned by either call.

For the Mam values, let DailyMam2 be 60, DailyMam5 be 30 and the other four be 0. SumDailyMams gives 90 now and still gives 90 afterwards, because its expression is unchanged. What is new is that GetDailyMamByNumber(2) gives 60 and GetDailyMamByNumber(5) gives 30, so a loop from 1 to 6 arrives at the same 90 while also knowing where each part came from.

The bounds differ between the groups, so each method has its own. Timers and counters accept 1 to 9, and both Mam getters accept 1 to 6. Anything else, such as 0, 10 for a timer or 7 for a Mam value, throws ArgumentOutOfRangeException carrying the rejected number and the permitted range. Returning 0 instead would be worse, since 0 is a perfectly ordinary timer value and the mistake would disappear into a calculation. Ignoring a write would lose data just as silently.

The refusal comes from the default branch, so no property is touched when the number is wrong. A rejected write leaves every slot as it was. For a valid number, the access has the same needs as the property it uses, including a usable employeeWorkData and HmChanges. I add no separate check for those, because access by number should fail in the same way as access by name.

I deliberately leave the Mam groups read-only by number. The totals here only read those members, and I cannot tell from them whether assignment is allowed or what type it would take. The sums do show that each value can be added into an int, which is enough for a getter that returns int. Writing by number could be considered later, once someone has checked how those members are declared.

Besides the methods, the file needs the System namespace for the exception type. The header comment and the comment over the numbered slots should mention the second way in, so that a reader who finds Timer1 also learns that a number works. Existing callers notice nothing: the property names, types and accessors stay, and the additions are only new protected members. A derived class that already declares a method of the same name and parameters would get a hiding warning, which seems unlikely with these names.

A test can use a small derived class that exposes the protected members. It should give each of the nine timers a different value and confirm that every number returns its own, because equal values would hide a crossed branch. The same applies to writes, to the counters and to both Mam getters. It should also pin the edges: 0 and 10 refused for timers and counters, 0 and 7 refused for Mam values, and no stored value altered by a refused write.

@@ -4,8 +4,10 @@
  * by that object rather than by fields of this class. It then derives totals from the DailyMor,
  * ValidHourlyMor, DailyMam and ValidHourlyMam members. No property caches anything: each read
  * calls the matching getter and each assignment calls the matching setter at once, so a compound
- * update such as Timer1 += 5 does one get followed by one set.
+ * update such as Timer1 += 5 does one get followed by one set. Timers and counters can also be
+ * read and written by number, and the Mam values read by number, through those same properties.
  */
+using System;
 using Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto;
 
 namespace Dalnoro.ServiceShared.HelperAndUtilities.ProceduresDto
@@ -79,6 +81,7 @@
         /// <summary>
         /// Timer1 through Timer9 and Counter1 through Counter9 are numbered slots with no logic of
         /// their own; each maps one to one onto the same-numbered get and set methods of HmChanges.
+        /// When the number is only known at run time, use the ByNumber methods after each group.
         /// </summary>
         protected int Timer1
         {
@@ -134,6 +137,44 @@
             set => employeeWorkData.HmChanges.SetTimer9(value);
         }
 
+        /// <summary>
+        /// Reads, and SetTimerByNumber writes, the timer with the given number, 1 through 9. Any
+        /// other number throws ArgumentOutOfRangeException and no timer is touched.
+        /// </summary>
+        protected int GetTimerByNumber(int number)
+        {
+            switch (number)
+            {
+                case 1: return Timer1;
+                case 2: return Timer2;
+                case 3: return Timer3;
+                case 4: return Timer4;
+                case 5: return Timer5;
+                case 6: return Timer6;
+                case 7: return Timer7;
+                case 8: return Timer8;
+                case 9: return Timer9;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Timer number must be from 1 to 9.");
+            }
+        }
+
+        protected void SetTimerByNumber(int number, int value)
+        {
+            switch (number)
+            {
+                case 1: Timer1 = value; break;
+                case 2: Timer2 = value; break;
+                case 3: Timer3 = value; break;
+                case 4: Timer4 = value; break;
+                case 5: Timer5 = value; break;
+                case 6: Timer6 = value; break;
+                case 7: Timer7 = value; break;
+                case 8: Timer8 = value; break;
+                case 9: Timer9 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Timer number must be from 1 to 9.");
+            }
+        }
+
         protected int Counter1
         {
             get => employeeWorkData.HmChanges.GetCounter1();
@@ -186,6 +227,43 @@
         {
             get => employeeWorkData.HmChanges.GetCounter9();
             set => employeeWorkData.HmChanges.SetCounter9(value);
+        }
+
+        /// <summary>
+        /// Same pattern as the timers: counters 1 through 9, any other number is refused.
+        /// </summary>
+        protected int GetCounterByNumber(int number)
+        {
+            switch (number)
+            {
+                case 1: return Counter1;
+                case 2: return Counter2;
+                case 3: return Counter3;
+                case 4: return Counter4;
+                case 5: return Counter5;
+                case 6: return Counter6;
+                case 7: return Counter7;
+                case 8: return Counter8;
+                case 9: return Counter9;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Counter number must be from 1 to 9.");
+            }
+        }
+
+        protected void SetCounterByNumber(int number, int value)
+        {
+            switch (number)
+            {
+                case 1: Counter1 = value; break;
+                case 2: Counter2 = value; break;
+                case 3: Counter3 = value; break;
+                case 4: Counter4 = value; break;
+                case 5: Counter5 = value; break;
+                case 6: Counter6 = value; break;
+                case 7: Counter7 = value; break;
+                case 8: Counter8 = value; break;
+                case 9: Counter9 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Counter number must be from 1 to 9.");
+            }
         }
 
         /// <summary>
@@ -269,6 +347,23 @@
         /// Adds all six DailyMam values with no sub-sums, unlike the Mor groups above.
         /// </summary>
         protected int SumDailyMams => DailyMam1 + DailyMam2 + DailyMam3 + DailyMam4 + DailyMam5 + DailyMam6;
+
+        /// <summary>
+        /// Reads one term of SumDailyMams by its number, 1 through 6; any other number is refused.
+        /// </summary>
+        protected int GetDailyMamByNumber(int number)
+        {
+            switch (number)
+            {
+                case 1: return DailyMam1;
+                case 2: return DailyMam2;
+                case 3: return DailyMam3;
+                case 4: return DailyMam4;
+                case 5: return DailyMam5;
+                case 6: return DailyMam6;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "DailyMam number must be from 1 to 6.");
+            }
+        }
         #endregion
         #region ValidHourlyMams
         /// <summary>
@@ -276,6 +371,23 @@
         /// and valid hourly amounts are not mixed in either total.
         /// </summary>
         protected int SumValidHourlyMams => ValidHourlyMam1 + ValidHourlyMam2 + ValidHourlyMam3 + ValidHourlyMam4 + ValidHourlyMam5 + ValidHourlyMam6;
+
+        /// <summary>
+        /// Reads one term of SumValidHourlyMams by its number, 1 through 6; any other is refused.
+        /// </summary>
+        protected int GetValidHourlyMamByNumber(int number)
+        {
+            switch (number)
+            {
+                case 1: return ValidHourlyMam1;
+                case 2: return ValidHourlyMam2;
+                case 3: return ValidHourlyMam3;
+                case 4: return ValidHourlyMam4;
+                case 5: return ValidHourlyMam5;
+                case 6: return ValidHourlyMam6;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "ValidHourlyMam number must be from 1 to 6.");
+            }
+        }
 
         #endregion
     }
